The text view's edit tracking is wrong in two situations. If the model's text is already in place before the control has loaded, the first change the user makes is ignored, so a single paste or deletion leaves HaveEdit unset. If a new view model is given to a view that is already loaded, filling the view with that model's text or properties can mark it as edited although nobody touched it. HaveEdit should be set by the user's first change in the first situation and stay untouched by binding in the second. Text that arrives only after loading must still not count as an edit.

HaveEdit is only useful if it follows what the user does. In TextContent_OnTextChanged two guards try to separate the user's changes from the model filling the box: anything raised while IsLoaded is false is dropped, and then the first change raised while loaded is dropped as well, with firstLoad remembering whether that has happened. The second guard assumes the model's text always arrives after loading. Nothing in SetViewModel ensures that. It assigns DataContext and executes LoadedCommand straight away, and a host can easily do that before the control is loaded.

Take a model whose text is "lesson", bound before loading. The change that brings in "lesson" hits the IsLoaded check and returns with firstLoad still true. The control loads, the user types an "s", and that change clears firstLoad and returns. HaveEdit is not set. Only a second keystroke sets it, so someone who pastes one paragraph or deletes one selection and stops has made an edit the model never hears about. With the new order the "lesson" change clears firstLoad itself, and the "s" goes straight on to set HaveEdit.

The opposite mistake shows up when SetViewModel is called again on a loaded control. By then firstLoad is normally false. Replacing "alpha" with "beta" raises a text change while DataContext is already the new model, so the handler sets HaveEdit on a model that has only just been bound. ResourcePro_ResourcePropertyChanged has no guard at all, so if the panel reports a property change while it takes in the new data, the result is the same.

For the first problem I test firstLoad before IsLoaded and let a change raised before loading clear it, provided _textViewModel is set. SetViewModel fills that field before it assigns DataContext, so a change arriving after that point is the model's text. The condition on the field matters: text already in the box before any model is bound must not use up the one skip, or the model's text arriving later would look like an edit. Once loaded, the first change clears the flag exactly as it does now, which keeps the case of text arriving late.

For the second problem I considered simply setting firstLoad back to true in SetViewModel. That breaks when the old and new models hold the same text: no change is raised, the flag stays true, and the user's first real edit is swallowed. A flag that is true only while SetViewModel assigns DataContext and runs LoadedCommand has no such leftover. It goes back to false in a finally block, so an exception from the command still reaches the caller and does not leave the view deaf to later edits.

Both handlers set HaveEdit with the same block, so I put it in one private method and check the flag there. The text handler still updates firstLoad during binding, because that check comes first, which is what the "lesson" case needs. TextViewRelease and TextViewOther derive from this view; the public members keep their signatures, so both should pick up the behaviour without changes of their own. The comments on firstLoad and at the top describe the old rule and have to change too.

Some limits remain. If the model has no text at all, no change arrives to clear firstLoad, and the first character typed is still skipped, as today. If LoadedCommand fetches text in the background, a replacement model's text can arrive after SetViewModel returns and still count as an edit, also as today. A model that writes a placeholder before loading and the real text afterwards would now be marked edited by the second write; I doubt TextViewModel does that, but it should be checked.

A test should pin down four cases: text set before loading followed by one change sets HaveEdit; text arriving after loading leaves it alone and the next change sets it; a second SetViewModel on a loaded view, moving from "alpha" to "beta", leaves the new model unedited; and a second SetViewModel with identical text still lets the very next change count.

@@ -1,9 +1,9 @@
 /*
  * Shows a TextViewModel and reports user edits to it. SetViewModel binds the model, runs its
  * LoadedCommand and locks the property panel when PropertiesCanEdit is false. After that, a
- * changed resource property or a text change sets HaveEdit on a PubViewModeBase DataContext. The
- * first text change raised while the control is loaded is skipped, so only later ones count as
- * edits.
+ * changed resource property or a text change sets HaveEdit on a PubViewModeBase DataContext.
+ * Changes raised while SetViewModel binds the model are not edits, and neither is the change that
+ * brings in the model's first text, whether it arrives before or after the control is loaded.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,11 @@
         #region var
 
         private TextViewModel _textViewModel;
+
+        /// <summary>
+        /// True while SetViewModel fills the control, when changes come from the model.
+        /// </summary>
+        private bool _isBinding;
 
         #endregion
 
@@ -53,10 +58,18 @@
             _textViewModel = viewModel as TextViewModel;
             if (_textViewModel != null)
             {
-                this.DataContext = _textViewModel;
-                // LoadedCommand runs only after DataContext is assigned, so the model is already
-                // bound when it executes.
-                _textViewModel.LoadedCommand.Execute(null);
+                _isBinding = true;
+                try
+                {
+                    this.DataContext = _textViewModel;
+                    // LoadedCommand runs only after DataContext is assigned, so the model is
+                    // already bound when it executes.
+                    _textViewModel.LoadedCommand.Execute(null);
+                }
+                finally
+                {
+                    _isBinding = false;
+                }
                 if (_textViewModel!=null && !_textViewModel.PropertiesCanEdit)
                 {
                     ResourcePro.IsEditable = false;
@@ -72,33 +85,45 @@
         #endregion
         private void ResourcePro_ResourcePropertyChanged(object sender, RoutedPropertyChangedEventArgs<AddinService.EventArgs.Resource.ResourcePropertyChangedEventArgs> e)
         {
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// Sets HaveEdit on the bound model, unless SetViewModel is still filling the control.
+        /// </summary>
+        private void MarkEdited()
+        {
+            if (_isBinding)
+            {
+                return;
+            }
             if (this.DataContext is RalmeNix.GeneralFile.ViewModel.Public.PubViewModeBase)
             {
                 (this.DataContext as RalmeNix.GeneralFile.ViewModel.Public.PubViewModeBase).HaveEdit = true;
             }
         }
         /// <summary>
-        /// Cleared by the first TextChanged that arrives once IsLoaded is true; changes raised
-        /// before loading neither count as edits nor clear it.
+        /// True until the model's first text has arrived. The TextChanged that clears it is never an
+        /// edit; before loading, only a change raised once a view model is set clears it.
         /// </summary>
         bool firstLoad = true;
 
         private void TextContent_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (firstLoad)
+            {
+                if (this.IsLoaded || _textViewModel != null)
+                {
+                    firstLoad = false;
+                }
+                return;
+            }
             if (!this.IsLoaded)
             {
                 return;
             }
-            if(firstLoad)
-            {
-                firstLoad = false;
-                return;
-            }
 
-            if (this.DataContext is RalmeNix.GeneralFile.ViewModel.Public.PubViewModeBase)
-            {
-                (this.DataContext as RalmeNix.GeneralFile.ViewModel.Public.PubViewModeBase).HaveEdit = true;
-            }
+            MarkEdited();
         }
     }
 }
